Loading a drawing into a table loses data. Only the first entity that carries extended properties decides which property columns exist, so a name that first appears on a later entity is silently dropped. That first entity also fixes each column's type, so a later text value in a number column can stop the whole load.

Every extended property in the drawing should get a column, in the order the names first appear. If number types differ, the column should be double; if numbers and text mix, it should be text. Text columns should hold the text exactly as the file has it.

LoadIntoDataTable starts with two fixed columns, Geometry and Layer, and then walks the geometries once. For each geometry it adds property columns only while `dt.Columns.Count == 2`. As soon as one entity has contributed a column, that condition is false for the rest of the file, so the set of columns is whatever that one entity happened to carry.

The rows are filled in the same pass. A property value is stored only if `dt.Columns.Contains(nm)` is true, and there is no else branch. A property that first appears on a later entity therefore disappears without an exception or any other sign. The layer loader for drawing files assigns the result of LoadVdclIntoDataTable directly as its data, so a user would simply see fewer attributes than the drawing has.

Take two entities. The first has ELEV, type Double, text "12.5". The second has ELEV, type Double, text "13", and SEAM, type String, text "K2". Today the first entity creates the ELEV column, the count becomes three, and SEAM never gets a column, so "K2" is lost. With the new lines the table has Geometry, Layer, ELEV and SEAM. The first row holds 12.5 and DBNull, and the second holds 13 and "K2".

The obvious small fix is to drop the count condition and let every entity add the columns it lacks. DataTable allows a column to be added when rows already exist, so the lost names would be solved. The types would not be, because the first entity to mention a name would still fix the type of its column, and a DataColumn refuses a new DataType once the table stores data.

That second half matters as soon as more entities contribute. Suppose GRADE is Double with text "0.75" on one entity and String with text "n/a" on the next. The present lines create a double column and then assign the string "n/a" to it, which DataRow rejects with an ArgumentException, so the whole load fails. A quieter case is a Single property followed by a Double one of the same name: the column is float, and the double value is narrowed on assignment.

So I want all names and types known before the first row is created. Reading the stream twice would achieve that, but the method takes any Stream, and a decompressing stream cannot be rewound. One pass that gathers what each entity contributes, followed by a pass over that in memory, works for every stream. The cost is the property texts held until the table is built; the geometries end up in the table anyway.

What I keep per entity is the geometry, its layer and the name and text of each property, in a small private class. I deliberately do not keep the Node itself. CurrentNode only means something between two iterations of SearchGeometries, and I do not want to depend on a node staying intact while the scan moves on. The properties are therefore read inside the loop, while `target` is current. The geometry's Tag is cleared there too, once the layer has been copied, so geometries still reach the table with an empty Tag.

Column types are combined by a small static function, WidenColumnType. Equal types stay as they are, float and double give double, and anything combined with string gives string. ClrTypeFor produces only those three types, so these rules cover every pair. For GRADE the result is a text column holding "0.75" and "n/a", and for the Single and Double pair it is a double column with nothing narrowed.

A property with neither a value nor a type name needs care. ClrTypeFor maps null to string, so letting such an entry take part would turn a good double column into text because of one blank. I let it reserve the column but not influence the type. If no entity ever says more, the column falls back to string, which is what such a property gets today when it is on the first entity.

Values are then parsed by the type of their column instead of the type declared on the entity. TypeString already gives "Single" and "Double" for the two number types, and those are the names ParseTypedValue is called with today, so I pass it the column's type name. For a string column the text goes in unchanged, which is why "0.75" is stored exactly as written and not parsed and formatted again. Number text that cannot be parsed still becomes DBNull, because the result still goes through `?? DBNull.Value`.

Names keep today's case behaviour. DataColumnCollection.Contains ignores case, so "Elev" and "ELEV" share one column now, and the dictionary of types uses StringComparer.OrdinalIgnoreCase to match that. The spelling seen first becomes the column name. I still check Contains before adding each column, so a property called Layer goes into the existing Layer column as it does now. The only difference there is that a Layer property declared as a number keeps its text as written.

Order is worth preserving because callers may address columns by position. A separate list records names as they first appear, since a Dictionary does not promise any enumeration order. The columns that exist today come from the first entity with properties, so they keep their positions, and newly found ones follow after them. Row order is unchanged because the pending rows are replayed in reading order.

I leave the reading of the type name alone: the call `propertyValueNavigator.Value(n, "T")` stays exactly as it is. BeginLoadData moves to just before the rows are filled, so the columns are complete by then. The comments that say only the first entity supplies columns become false, so the method summary and the file header have to change, and the TypeString summary should mention its second use.

A test should build a stream with a few entities and pin down several things: a name found only on the last entity gets a column, with DBNull in the earlier rows; Single followed by Double gives a double column, and so does the reverse order; Double followed by String loads and keeps both texts, again in either order; and a blank, untyped entry does not turn a double column into text. One more case, where every entity carries the same properties with the same types, should confirm that columns, order and values match what the method gives today.

@@ -2,8 +2,9 @@
  * Reads and writes drawing documents held as FastXml node trees, including gzip-compressed files
  * and zip archives. SearchNodes scans a stream for entity and level nodes by path.
  * SearchGeometries and ReadGeometries turn the matched entities into geometries and record each
- * source node in CurrentNode as it is yielded. LoadIntoDataTable uses that node to add each
- * entity's extended properties as table columns. CreateGeometryNode and its helpers go the other
+ * source node in CurrentNode as it is yielded. LoadIntoDataTable uses that node to collect each
+ * entity's extended properties, and builds the table once the properties of all entities are
+ * known, so that each of them has a column. CreateGeometryNode and its helpers go the other
  * way, building entity nodes from a table row in the same attribute layout the readers parse.
  */
 using Ionic.Zip;
@@ -29,6 +30,21 @@
         private Node currentNode;
 
         /// <summary>
+        /// What LoadIntoDataTable keeps of one entity until the columns of the table are settled.
+        /// </summary>
+        private sealed class PendingRow
+        {
+            public Geometry Geometry;
+
+            public object Layer;
+
+            /// <summary>
+            /// Property names with their unparsed text, in file order.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> Properties = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
         /// The primary path to detect vulcan geometry
         /// </summary>
         public readonly static DocumentMatch geometryMatch1 = new DocumentMatch
@@ -295,17 +311,22 @@
 
         /// <summary>
         /// Builds one row per geometry from SearchGeometries, with Geometry and Layer columns plus
-        /// one column per extended property name. The extra columns come only from the first
-        /// geometry that has any properties, because they are added only while the table still has
-        /// just its two fixed columns. Names that first appear on later geometries get no column,
-        /// and their values are dropped.
+        /// one column per extended property name found on any geometry, in the order the names
+        /// first appear. Names that differ only in case share a column. A column takes the type
+        /// its values declare; where they disagree, WidenColumnType picks one that holds them all.
+        /// Rows whose geometry lacks a property have DBNull in its column.
         /// </summary>
         public DataTable LoadIntoDataTable(Stream stream)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("Geometry", typeof(Geometry)));
             dt.Columns.Add(new DataColumn("Layer", typeof(string)));
-            dt.BeginLoadData();
+
+            // The stream can be read only once, and a column's type cannot change after rows are
+            // stored, so the entities wait here until every property has been seen.
+            List<PendingRow> pendingRows = new List<PendingRow>();
+            List<string> columnNames = new List<string>();
+            Dictionary<string, Type> columnTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
             NodeNavigator propertyNavigator = new NodeNavigator("O@F=\"XProperties\"/O@T=\"vdXProperty\"");
             NodeNavigator propertyNameNavigator = new NodeNavigator("P@F=\"Name\"?@V");
@@ -322,53 +343,73 @@
                 Node target = this.CurrentNode;
 
 
-                if (dt.Columns.Count == 2)
-                {
-                    foreach (Node n in propertyNavigator.NavigateMulti(target))
+                PendingRow pending = new PendingRow() { Geometry = g, Layer = g.Tag };
+
+                // The layer gets its own column, so Tag is cleared before the geometry goes into
+                // the table.
+                g.Tag = null;
+
+                foreach (Node n in propertyNavigator.NavigateMulti(target))
+                {
+                    String nm = propertyNameNavigator.Value(n, null);
+
+                    string pv = propertyValueNavigator.Value(n, null);
+                    string tp = propertyValueNavigator.Value(n, "T");
+
+                    Type columnType;
+                    if (!columnTypes.TryGetValue(nm, out columnType))
                     {
-                        String nm = propertyNameNavigator.Value(n,null);
-                        string pv = propertyValueNavigator.Value(n, null);
-                        string tp = propertyValueNavigator.Value(n, "T");
-
-
-                        if (!dt.Columns.Contains(nm))
-                        {
-                            // ClrTypeFor and ParseTypedValue use the same type names, so each
-                            // parsed value fits its column's type.
-                            Type tt = ClrTypeFor(tp);
-
-                            dt.Columns.Add(new DataColumn(nm, tt));
-                        }
+                        columnNames.Add(nm);
                     }
-                }
-
+
+                    // A property with neither value nor type name reserves its column but has no
+                    // say in the column's type.
+                    if (pv != null || tp != null)
+                    {
+                        columnType = WidenColumnType(columnType, ClrTypeFor(tp));
+                    }
+                    columnTypes[nm] = columnType;
+
+                    pending.Properties.Add(new KeyValuePair<string, string>(nm, pv));
+                }
+
+                pendingRows.Add(pending);
+            }
+
+            foreach (string name in columnNames)
+            {
+                // A property named like a fixed column shares that column.
+                if (!dt.Columns.Contains(name))
+                {
+                    dt.Columns.Add(new DataColumn(name, columnTypes[name] ?? typeof(string)));
+                }
+            }
+
+            dt.BeginLoadData();
+
+            foreach (PendingRow pending in pendingRows)
+            {
                 DataRow dr = dt.NewRow();
                 // The lower-case names still reach the Geometry and Layer columns, because DataRow
                 // lookups by name fall back to a case-insensitive match.
-                dr["geometry"] = g;
+                dr["geometry"] = pending.Geometry;
 
                 // A missing layer is written as DBNull.Value, the form a DataRow cell takes for no
                 // value.
-                dr["layer"] = g.Tag ?? (object)DBNull.Value;
-
-                foreach (Node n in propertyNavigator.NavigateMulti(target))
-                {
-                    String nm = propertyNameNavigator.Value(n, null);
-
-                    string pv = propertyValueNavigator.Value(n, null);
-                    string tp = propertyValueNavigator.Value(n, "T");
-
-                    if (dt.Columns.Contains(nm))
+                dr["layer"] = pending.Layer ?? DBNull.Value;
+
+                foreach (KeyValuePair<string, string> property in pending.Properties)
+                {
+                    DataColumn column = dt.Columns[property.Key];
+
+                    if (column != null)
                     {
-                        // A value that fails to parse as its declared number type comes back null
-                        // and is stored as DBNull.
-                        dr[nm] = ParseTypedValue(pv, tp) ?? (object)DBNull.Value;
+                        // Parsed by the column's type, not the entity's own, so the value always
+                        // fits. Number text that fails to parse comes back null and is stored as
+                        // DBNull.
+                        dr[column] = ParseTypedValue(property.Value, TypeString(column.DataType)) ?? DBNull.Value;
                     }
                 }
-
-                // The layer now lives in its own column, so Tag is cleared before the geometry
-                // goes into the row.
-                g.Tag = null;
 
                 dt.Rows.Add(dr);
             }
@@ -377,6 +418,24 @@
             dt.AcceptChanges();
 
             return dt;
+        }
+
+        /// <summary>
+        /// Gives the column type that holds values of both types, each being one that ClrTypeFor
+        /// returns: float and double give double, and string with anything gives string. A null
+        /// current type means that nothing is known yet, so the next type is taken as it is.
+        /// </summary>
+        internal static Type WidenColumnType(Type current, Type next)
+        {
+            if (current == null || current == next)
+            {
+                return next;
+            }
+            if (current == typeof(string) || next == typeof(string))
+            {
+                return typeof(string);
+            }
+            return typeof(double);
         }
 
         /// <summary>
@@ -420,6 +479,7 @@
         /// <summary>
         /// Gives the CLR short name, so a float column is written as "Single" and a double column
         /// as "Double", which ClrTypeFor maps back to the same types when the file is read.
+        /// LoadIntoDataTable also uses it to have ParseTypedValue parse by a column's type.
         /// </summary>
         public string TypeString(Type t)
         {
